The balloon's cloud damages a body part on every physics step the part spends inside it. Its strength therefore follows the physics rate, a part made of several colliders takes several hits at once, and a thin, fully spread cloud hurts as much as a fresh one. Make the cloud hit each body part in pulses: immediately on first contact, then about every 0.1 seconds while fresh, slowing evenly to 0.3 seconds at full size and staying there. Leaving and returning must not earn an early hit. Radius growth and per-hit strength stay unchanged; lower total damage is expected.

The damage comes from the stay callback. It looks up the `BodyPart` for the collider and, if that is not null, calls `AttackBoss` straight away. Nothing in that branch asks when the part was last hit, so the number of calls is the number of callbacks. The comment there says the part is damaged every frame, but Unity raises this callback on the physics step, so the fixed timestep is what sets the cloud's strength.

That gives three problems with one cause. A change to the timestep silently rebalances the weapon. The callback arrives once per collider, so a part with two colliders that both resolve to the same `BodyPart` is attacked twice in one step. And the radius grows from 0.75 to 1.75 while the damage stays flat, so spreading only ever makes the cloud better, which is odd for something that is visibly thinning out.

I want the weapon itself to decide when a hit is due. For each part I keep the time of its next allowed hit and let the attack through only once that time is reached. A part with no recorded time is always due, which makes the first contact land at once, as it does now. The key is the `BodyPart` rather than the collider, because that is what makes two colliders on one part share a single pulse.

An alternative is a single timer for the whole cloud, ticking in `Update`. That fits badly here, because the component disables itself once `endTime` passes while the comment beside it says that damage remains, so the timer would stop exactly when the cloud is at full size. A global tick would also make a part that has just entered wait for the next beat. Per-part times checked in the stay callback avoid both, since trigger callbacks still reach a disabled behaviour.

Thinning should follow the same progress that already drives the radius. The fraction is worked out inline today, so I give it one home and let both the radius and the hit interval read it. `Mathf.InverseLerp` clamps to the range 0 to 1, and `Mathf.Lerp` clamps its third argument already, so the radius comes out the same. Past `endTime` the progress stays at 1, which holds the interval at 0.3 seconds with no extra state.

Take a moment 2 seconds into the 4 second expansion. Under the present lines the fraction is 0.5 and the radius is 1.25; under the new lines the radius is still 1.25 and the interval is halfway between 0.1 and 0.3, so 0.2 seconds. Now take a cloud at full size and a part with one collider that stays inside for a second, with Unity's default step of 0.02 seconds. Today that is about 50 calls to `AttackBoss`. With pulses, a first hit at 10.00 is followed by hits around 10.30, 10.60 and 10.90, so four in that second. With two colliders on the part, today's figure doubles and the new one stays at four.

The pulses cannot land exactly on their due times, because the callback only runs on physics steps. If each new due time counted from the moment of the hit, every small delay would be added to the next one and a 0.1 second pace would drift towards 0.12. So when a hit lands less than one fixed step late, I count from the time it was due. When it is later than that, the part has been away, and I count from now; otherwise a part returning after three seconds would have a backlog of old due times and be hit on every step until it caught up.

Recorded times stay put when a part leaves the cloud. A part that flickers across the edge then still waits out its interval, where clearing the entry on exit would treat each return as a first contact. The table belongs to one weapon instance and holds one entry per part hit, so it stays small. Two overlapping clouds each keep their own pace and so still stack, which seems right for two balloons.

The null test has to stay in front of the due check, since a null reference cannot be a dictionary key and a destroyed part should be skipped as it is now. I also record the next hit before calling `AttackBoss`, so the bookkeeping is finished if the attack ends up destroying the part.

Total damage falls a lot, and that is the visible consequence. I leave the strength of each hit alone, so whoever tunes the weapon may want to raise it afterwards or adjust the two intervals, which sit next to the other timing fields. It still has to be checked whether `AttackBoss` applies a rate limit of its own; if it does, the real drop is smaller than the call counts suggest, and the slower of the two limits wins.

A test should pin the first contact producing a hit at once, a second callback in the same step for the same part producing none, and roughly 0.1 and 0.3 second gaps at the start and after full expansion. It should also cover a part that leaves and returns before its due time, which must wait, and one that returns long after, which must get one hit and then a normal gap. The radius at half expansion should still be 1.25.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Class that controls the attack properties of the Surprise thrown balloon.
+/// The cloud hits each body part in pulses, which come further apart as the cloud spreads and
+/// thins out.
 /// </summary>
 public class FartWeaponScript : WeaponScript 
 {
@@ -17,11 +19,21 @@
 	
 	// Dictionary that contains "body parts" that trigger the boss below to take damage.
 	protected Dictionary<Collider, BodyPart> allBodyPartDict = new Dictionary<Collider, BodyPart>();
+	
+	// Time at which each body part is next due to be hit. Keyed by body part and not by collider,
+	// so a part with several colliders is hit once per pulse. Entries are kept when a part leaves
+	// the cloud, so going out and back in does not earn an early hit.
+	protected Dictionary<BodyPart, float> nextHitTimeDict = new Dictionary<BodyPart, float>();
+	
 	protected float startRadius = 0.75f;
 	protected float endRadius = 1.75f;
 	protected float initialDelay = 0.3f;
 	protected float expansionTime = 4f;
 	protected float psDestroyTime = 5f;
+	
+	// Seconds between two hits on the same body part, for a fresh cloud and for a fully spread one.
+	protected float startHitInterval = 0.1f;
+	protected float endHitInterval = 0.3f;
 	
 	protected override void Awake () 
 	{
@@ -39,10 +51,10 @@
 		// The radius grows from 0.75 to 1.75 over 4 s starting after the delay; at 2 s in it is
 		// 1.25.
 		if( Time.time > startTime ) {
-			attackTrigger.radius = Mathf.Lerp( startRadius, endRadius, ( Time.time - startTime ) /
-				( endTime - startTime ) );
+			attackTrigger.radius = Mathf.Lerp( startRadius, endRadius, GetExpansionProgress() );
 		}
-		// Disabling stops radius growth; the trigger and damage remain.
+		// Disabling stops radius growth; the trigger and damage remain, with hits at their slowest
+		// pace.
 		if( Time.time > endTime )
 			enabled = false;
 	}
@@ -66,8 +78,10 @@
 			// OnTriggerStay is assumed to follow OnTriggerEnter for the same collider, so the key
 			// exists.
 			BodyPart body = allBodyPartDict[collider];
-			if( body != null ) {
-				// Damages every frame the part stays inside the cloud.
+			if( body != null && IsHitDue( body ) ) {
+				// Damages once per pulse while the part stays inside the cloud. The next hit is
+				// scheduled first, in case the attack destroys the part.
+				ScheduleNextHit( body );
 				AttackBoss( body, body.transform.position  );
 			}
 		}
@@ -78,6 +92,45 @@
 	/// </summary>
 	protected void DelayStartAttack() {
 		SetAttackTriggerActive( true );
+	}
+	
+	/// <summary>
+	/// Gets how far the cloud has spread, from 0 at the start of the expansion to 1 at full size.
+	/// </summary>
+	protected float GetExpansionProgress() {
+		return Mathf.InverseLerp( startTime, endTime, Time.time );
+	}
+	
+	/// <summary>
+	/// Gets the current time between two hits on the same body part.
+	/// </summary>
+	protected float GetHitInterval() {
+		return Mathf.Lerp( startHitInterval, endHitInterval, GetExpansionProgress() );
+	}
+	
+	/// <summary>
+	/// Determines whether the body part can be hit now. A part that was never hit is always due.
+	/// </summary>
+	/// <param name="body">Body part inside the cloud.</param>
+	protected bool IsHitDue( BodyPart body ) {
+		float dueTime;
+		return !nextHitTimeDict.TryGetValue( body, out dueTime ) || Time.time >= dueTime;
+	}
+	
+	/// <summary>
+	/// Works out when the body part that is being hit now can be hit again.
+	/// </summary>
+	/// <param name="body">Body part being hit.</param>
+	protected void ScheduleNextHit( BodyPart body ) {
+		float hitInterval = GetHitInterval();
+		float dueTime;
+		// A hit less than one physics step late counts from its due time, so the pace does not
+		// drift. A later one means the part was away, so the pace restarts from now.
+		if( nextHitTimeDict.TryGetValue( body, out dueTime ) &&
+			Time.time - dueTime < Time.fixedDeltaTime )
+			nextHitTimeDict[body] = dueTime + hitInterval;
+		else
+			nextHitTimeDict[body] = Time.time + hitInterval;
 	}
 	
 	/// <summary>
